The quick recall can place the dog on the far side of a wall, fence, rock face or building from its owner. A spot is accepted as soon as there is flat ground below it and room for the dog's body, even when something solid stands between it and the owner. The dog then appears cut off from the player, often in a neighbouring yard or behind a cliff. A spot should only be used when the owner could walk or see straight to it.

Today every candidate is judged only by what lies at the candidate itself. A ray is cast 6 m down from 3 m above it. Hits on characters, ships, slopes with normal.y under 0.7, ground more than 2 m from the owner's height, and points below water level are skipped. The first surviving hit whose raised capsule from HatiBody.CapsuleAt overlaps nothing is returned. Nothing looks at the space between the owner and that point. A wall the owner has their back to is never seen, because the downward ray starts on its far side.

Take an owner standing 1 m in front of a 3 m stone wall that is 1 m thick, facing away from it. The first near candidate is 2.5 m behind the owner, so it lies past the wall. Its ray starts at the owner's height plus 3 m, beyond the wall, and reaches the ground at the owner's height. That ground is level and well above the water, and the capsule there is free. The point is returned, and the dog appears on the wrong side of the wall. The same happens with away rings behind a fence or a house, and at the foot of a cliff that the 2 m height tolerance does not catch.

The fix is one more condition before a point is accepted: a straight line from about 1 m above the owner's feet to about 1 m above the chosen ground must meet nothing solid. I compute that owner-side origin once, before the ring loop, since the owner does not move during the search. The target end is the returned point plus 0.85 m. The point is already 0.15 m above the hit, so both ends sit roughly a metre above their own ground and the line runs close to level over flat terrain. A line from the feet to the hit point would graze the terrain and reject almost everything.

I put the line test in a small private helper rather than a bare Physics.Linecast. The line starts inside or near the owner's own collider and may pass through the dog or other creatures. Those must not count as walls. So the helper uses RaycastAll with triggers ignored, the same way the downward cast does, and skips any collider with a Character in its parents. Any other collider blocks the line. When the two ends nearly coincide, the helper returns true. I chain the test after the capsule check with && so the extra cast only runs for points that would otherwise be returned. At most one extra cast happens for each hit that passes the capsule check.

I considered checking the line against the raw candidate before the downward ray. But the real destination height is only known from the hit, and on rising or falling ground the candidate's height can differ from the hit's by up to 2 m. Testing the final point is the accurate choice. A low hump more than a metre high between the two ends will now reject a spot, which I accept: a dog appearing behind a hump is just as unreachable at a glance.

For callers the signature and the order of candidates stay as they are. The multiplayer handler still passes action == 13 as away. The visible difference is that it now gets null in places where it used to get a point behind an obstacle. In the wall example, every candidate behind a long wall fails, and the method returns null. When the wall is short, a lateral candidate 2 m to the side, or a farther ring past its end, can still pass. The existing comment above the capsule check and the file header both describe when a point is used, so both need the new condition added.

A test should pin down three cases. On open flat ground, the first near candidate is returned exactly as before. With a solid box placed between the owner and the near ring, a point behind it is never returned. With another character standing on the line, the spot is not rejected.

@@ -2,7 +2,8 @@
  * Picks a clear spot on open ground behind the owner for the dog to appear at. It returns null
  * when the owner is dead, indoors, teleporting, off the ground, swimming or on a ship. Nine
  * candidates are tried in order: three rings behind the owner, each at the centre, then 2 m to
- * each side.
+ * each side. A spot is only used when nothing solid lies on a straight line between it and the
+ * owner, so the dog never appears on the far side of a wall, fence or rock face.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
             // world back is used instead.
             if (back.sqrMagnitude < .5f) back = Vector3.back;
             Vector3 side = Vector3.Cross(Vector3.up, back);
+            // Line-of-sight checks start 1 m above the owner's feet.
+            Vector3 eye = owner.transform.position + Vector3.up * 1f;
             for (int ring = 0; ring < 3; ring++)
             {
                 // Near rings sit 2.5, 4 and 5.5 m back; away rings sit 10, 14 and 18 m back.
@@ -47,14 +50,34 @@
                         Vector3 point = hit.point + Vector3.up * .15f;
                         HatiBody.CapsuleAt(point, owner.transform.rotation,
                             out Vector3 bottom, out Vector3 top, out float width);
-                        // The dog's capsule, raised 0.15 m, must overlap nothing for the point to
+                        // The dog's capsule, raised 0.15 m, must overlap nothing, and the line from
+                        // the owner to 1 m above the ground there must be clear, for the point to
                         // be used.
-                        if (!Physics.CheckCapsule(bottom, top, width, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                        if (!Physics.CheckCapsule(bottom, top, width, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) &&
+                            ClearLine(eye, point + Vector3.up * .85f))
                             return point;
                     }
                 }
             }
             return null;
         }
+
+        // True when no solid collider lies between the two points. Characters, including the
+        // owner and the dog, do not block the line.
+        private static bool ClearLine(Vector3 from, Vector3 to)
+        {
+            Vector3 delta = to - from;
+            float length = delta.magnitude;
+            if (length < .01f) return true;
+            var hits = Physics.RaycastAll(from, delta / length, length,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                if (hit.collider == null || hit.collider.GetComponentInParent<Character>() != null)
+                    continue;
+                return false;
+            }
+            return true;
+        }
     }
 }
